The start environment configuration updater passes data to its per-configuration callbacks through private fields that must be assigned just before each run, so the two callbacks only work if called in the right order. The late-bound call that visits every build configuration is also written out twice, and the linker flags text is assembled by rewriting the XML node several times. Make each step receive what it needs directly, keep a single place that visits the build configurations, and build the flags text once. The public methods and the resulting files must stay as they are.

The class does two jobs: it spreads the contents of the "All" configuration over every build configuration, and it points the linker flags at a new script. Both visit the build configurations through the same late-bound expression, `((dynamic)_project.Project.Object).ConfigurationManager.ModifyAllConfigurations`, handing it an `Action<object>`. That callback has room for one argument only, the configuration, and that limit is where the awkwardness begins.

Because the callback cannot take anything more, the remaining inputs travel through fields. `FlattenFile` stores the matching node in `_configurationNode` and its parent in `_configurationsNode` so that `CloneNode` can find them, and `UpdateMiscellaneousSetting` stores its argument in `_miscellaneousValue` so that `UpdateSettings` can. The comments have to warn, for `_configurationNode` and `_miscellaneousValue`, that the field must be set before the callback runs. None of the three is really state of the object: each matters only for the length of one call, yet it lingers afterwards and invites someone to read it at the wrong time.

A lambda solves this directly, since it can capture a local or a parameter. The node, the parent and the script name then become ordinary arguments, and the ordering rule disappears because a method cannot be called without its inputs. The alternative of keeping the fields and only sharing the late-bound call would remove the repetition but leave the hidden coupling, which is the worse half of the problem.

Looking at what the callbacks take from the configuration object, both use only its `Name`. `CloneNode` assigns it to an attribute value, and `UpdateSettings` passes it to `ToolchainUtilities.GetSingleNode`. So I can let one private method, `ForEachBuildConfigurationName`, own the late-bound visit and give its caller an `Action<string>`. The dynamic access to the project object and to `Name` then sits in one spot, and the two steps work on plain strings.

One language detail shapes that method. A lambda cannot be passed straight into a dynamically bound call, because the compiler has no delegate type to convert it to. I therefore assign it to an `Action<object>` local first and pass that, which is the same delegate type the configuration manager receives today. Assigning `Name` to a string is a conversion the cloning code already relies on when it sets the attribute, so it asks nothing new of the configuration object.

`CloneNode` becomes a static method that takes the source node and a name and returns the renamed copy, with `FlattenFile` doing the appending. Suppose the build configurations are Debug and Release. Today the field holds the "All" node, the callback runs twice, and nodes named Debug and Release are appended before "All" is removed. With the new shape the lambda captures the same node, runs twice, appends the same two copies in the same order, and the removal and save still follow. The capture is safe as long as the manager runs the callback before returning, which the present code already depends on, since it removes the node right afterwards.

I deliberately leave the loop over the configuration nodes alone. It adds and removes nodes while the list is being enumerated, and picking the "All" node out beforehand might look tidier. However, that could change what happens in a file with more than one such node, and a cleanup is no occasion to find out. The parent is likewise still selected by its path instead of being taken from the node.

The flags text is the other knot. `UpdateSettings` writes `environment.FirstChild.InnerText` with the stripped flags, reads it back to test its length, perhaps appends a space, then appends the script setting. The node serves as a scratch variable, and the rule being applied is hard to see through the repeated property chain. I move the rule into `ReplaceLinkerScript`, which takes the current flags and the script name and returns the finished text, so the node is read once and written once.

Take a script name of "x.ld" and assume the stripping step leaves "-nostdlib". Today the node goes through "-nostdlib", then "-nostdlib " with a trailing space, then that text followed by the setting for "../x.ld". The new method computes the same final string and assigns it in one go. If stripping leaves nothing, the length test fails today and the text is just the setting; the new separator is empty in that case, so the result again starts without a blank. I use `string.IsNullOrEmpty` for that check because the text now comes straight from the utility instead of back out of the node, where a null would probably have been turned into an empty string.

Two small differences in timing are worth stating. The configuration's `Name` is now read before the file is loaded instead of just after, and the node no longer passes through intermediate texts. Neither should reach a caller: the document is local to the method, and an exception on the way still leaves it unsaved. Loading the file afresh for each configuration stays, since each save builds on the one before it.

Callers construct the updater with a project and paths, then call `FlattenFile`, `UpdateMiscellaneousSetting`, or both on one instance. The constructor and both public signatures are left as they are, so that code compiles and behaves as it does today. Using one instance for both jobs also becomes a little cleaner, since the first leaves nothing behind for the second.

Tests should pin the files more than the structure. For flattening, a file with an "All" node and two build configurations should end up with one copy for each, in order, and no "All" node. For the linker setting, I would cover flags that leave other options behind, flags that hold only a script path, and a second call with a different script, which should replace the first path instead of adding to it. Because the project object is bound dynamically, a simple public fake with a configuration manager is probably enough to drive both.

@@ -7,11 +7,8 @@
 
     public class StartEnvConfUpdater : EnvConfFilesUpdater
     {
-        private XmlNode _configurationNode;
-        private XmlNode _configurationsNode;
         private readonly string _newStartEnvConfFilePath;
         private readonly IAcmeProject _project;
-        private string _miscellaneousValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StartEnvConfUpdater"/> class.
@@ -42,16 +39,13 @@
         public void FlattenFile()
         {
             XmlDocument document = ToolchainUtilities.LoadDocument(_newStartEnvConfFilePath);
-            _configurationsNode = document.SelectSingleNode("/environment/configurations");
+            XmlNode configurationsNode = document.SelectSingleNode("/environment/configurations");
 
             foreach (XmlNode node in document.SelectNodes("/environment/configurations/configuration"))
             {
                 if (IsConfigurationNamedALL(node))
                 {
-                    // CloneNode reads this field, so it must be set before ModifyAllConfigurations
-                    // invokes the callback for each build configuration.
-                    _configurationNode = node;
-                    ((dynamic)_project.Project.Object).ConfigurationManager.ModifyAllConfigurations(new Action<object>(CloneNode));
+                    ForEachBuildConfigurationName(configurationName => configurationsNode.AppendChild(CloneNode(node, configurationName)));
                     // The "All" node is removed only after every build configuration has received
                     // its copy, because the copies are cloned from it.
                     node.ParentNode.RemoveChild(node);
@@ -61,17 +55,18 @@
         }
 
         /// <summary>
-        /// This method clones a build configuration.
+        /// This method clones a configuration node for a build configuration.
         /// </summary>
-        /// <param name="configurationProperties">Objects.</param>
-        private void CloneNode(object configurationProperties)
+        /// <param name="source">configuration node to copy</param>
+        /// <param name="configurationName">name of the build configuration</param>
+        /// <returns>the renamed copy, not yet added to the document</returns>
+        private static XmlNode CloneNode(XmlNode source, string configurationName)
         {
-            XmlNode newNode = _configurationNode.Clone();
-            XmlAttribute nameAttribute = newNode.Attributes["name"];
+            XmlNode newNode = source.Clone();
             // Each copy takes the build configuration's name, giving one configuration node per
             // build configuration with the "All" contents.
-            nameAttribute.Value = ((dynamic)configurationProperties).Name;
-            _configurationsNode.AppendChild(newNode);
+            newNode.Attributes["name"].Value = configurationName;
+            return newNode;
         }
 
         /// <summary>
@@ -92,29 +87,62 @@
         }
 
         /// <summary>
+        /// This method runs an action for every build configuration of the project
+        /// </summary>
+        /// <param name="action">action that receives the build configuration's name</param>
+        private void ForEachBuildConfigurationName(Action<string> action)
+        {
+            // The configuration manager is bound at run time, so the lambda needs an explicit
+            // delegate type before it can be passed on.
+            Action<object> callback = configuration =>
+            {
+                string configurationName = ((dynamic)configuration).Name;
+                action(configurationName);
+            };
+            ((dynamic)_project.Project.Object).ConfigurationManager.ModifyAllConfigurations(callback);
+        }
+
+        /// <summary>
         /// This method is used to update the miscellaneous setting and is
         /// called from outside this class
         /// </summary>
         /// <param name="miscellaneousValue">newLinkerFileName</param>
         public void UpdateMiscellaneousSetting(string miscellaneousValue)
         {
-            // UpdateSettings reads this field, so it is stored before the per-configuration
-            // callback runs.
-            _miscellaneousValue = miscellaneousValue;
-            ((dynamic)_project.Project.Object).ConfigurationManager.ModifyAllConfigurations(new Action<object>(UpdateSettings));
+            ForEachBuildConfigurationName(configurationName => UpdateSettings(configurationName, miscellaneousValue));
+        }
+
+        /// <summary>
+        /// This method returns the linker flags with their linker script replaced
+        /// </summary>
+        /// <param name="linkerFlags">current linker flags</param>
+        /// <param name="linkerScript">new linker script file name</param>
+        /// <returns>updated linker flags</returns>
+        private static string ReplaceLinkerScript(string linkerFlags, string linkerScript)
+        {
+            // The old script path is stripped first so repeated board changes do not pile up
+            // script settings.
+            string remainingFlags = ToolchainUtilities.RemoveExistingLinkerscriptpath(linkerFlags);
+
+            // A space is added only when other flags remain, so the flags never start with a blank.
+            string separator = string.IsNullOrEmpty(remainingFlags) ? string.Empty : " ";
+
+            // The script path is made relative one level up, so "x.ld" becomes "../x.ld".
+            return remainingFlags + separator + ToolchainUtilities.GetLinkerScriptFileSetting("../" + linkerScript);
         }
 
         /// <summary>
         /// This method is used on boardchange so non-spa projects
         /// updates their misc environment setting properly
         /// </summary>
-        /// <param name="configuration">current configurations from list</param>
-        private void UpdateSettings(dynamic configuration)
+        /// <param name="configurationName">name of the current build configuration</param>
+        /// <param name="miscellaneousValue">new linker script file name</param>
+        private void UpdateSettings(string configurationName, string miscellaneousValue)
         {
             // The file is reloaded for each configuration, so each save builds on the one made for
             // the previous configuration.
             XmlDocument document = ToolchainUtilities.LoadDocument(_newStartEnvConfFilePath);
-            dynamic configurationNode = ToolchainUtilities.GetSingleNode(document.SelectNodes("/environment/configurations/configuration"), configuration.Name, "linker-config");
+            dynamic configurationNode = ToolchainUtilities.GetSingleNode(document.SelectNodes("/environment/configurations/configuration"), configurationName, "linker-config");
 
             // A configuration with no matching node is left alone and the file is not saved for
             // it.
@@ -125,20 +153,7 @@
                 {
                     if (environment.Attributes["id"].Value == "armgcc_linker_miscellaneous_LinkerFlags")
                     {
-                        // The old script path is stripped first so repeated board changes do not
-                        // pile up script settings.
-                        environment.FirstChild.InnerText = ToolchainUtilities.RemoveExistingLinkerscriptpath(environment.FirstChild.InnerText);
-
-                        // A space is added only when other flags remain, so the flags never start
-                        // with a blank.
-                        if (environment.FirstChild.InnerText.Length > 0)
-                        {
-                            environment.FirstChild.InnerText += " ";
-                        }
-
-                        // The script path is made relative one level up, so "x.ld" becomes
-                        // "../x.ld".
-                        environment.FirstChild.InnerText += ToolchainUtilities.GetLinkerScriptFileSetting("../" + _miscellaneousValue);
+                        environment.FirstChild.InnerText = ReplaceLinkerScript(environment.FirstChild.InnerText, miscellaneousValue);
                     }
                 }
 
